When a login succeeds while a player is already logged in, for instance because two sign-in methods both answer, the game overwrites the account and token and connects again. The running connection is never closed, and the lobby never hears that the previous player has gone, so screens can keep showing one account's state under another's login.

A login for a different account should properly end the previous one, telling the screens as a logout does, but without returning to the login screen. A login for the same account should just reconnect cleanly. First login and logout stay as they are.

The tail of OnLogin treats every accepted login as if it were the first. It hides the two canvases, writes data.Account and data.Token into CacheData and calls Connect on WebSocketService. Nothing there asks whether an earlier login is still in force, so the second success takes exactly the same path as the first.

The logout branch shows what ending a login is supposed to involve: the socket is closed, LoginToken becomes null, and LobbyEventType.DoLogOut goes out so that screens can react. When one login replaces another, none of those three things happens. The fault is an asymmetry: the class knows how to tear a login down, but does so only when TriggerLogOut asks for it.

Take a first reply with Account "amy01" and Token "t1", then a second with Account "ben02" and Token "t2". Under the present lines CacheData goes from amy01 and t1 straight to ben02 and t2, and Connect is called twice. Close is never called and DoLogOut is never sent. Whatever the lobby holds for amy01 is probably still on screen while the cached account says ben02.

With the new lines the first reply finds no session, so it stores amy01 and t1 and connects, as today. The second finds a session whose account differs. It closes the socket, sets the token to null and sends DoLogOut, and only then stores ben02 and t2 and connects. The screens get one clear notice between the two players, and the old connection is closed before the new one is requested.

The same account twice deserves different treatment. If amy01 arrives again with "t3", the player has not changed, so sending DoLogOut would probably throw away lobby state for no reason. Here I only close the socket, then store t3 and connect. The visible difference from today is that Close now precedes the second Connect; as today, the fresh connection is opened after t3 is in the cache.

I considered ignoring a second success altogether, since that is the shortest guard. It changes who wins, though: today the latest login is the one that ends up in CacheData, and a player who deliberately signs in with another account expects that. Keeping the latest login as the winner and making the handover orderly fixes the problem without reversing that outcome.

I also considered skipping the reconnect when both account and token are identical. That is tempting for a reply delivered twice, but it assumes the socket is still alive. This class records only that it opened a session, not whether the connection has dropped since. If it has dropped, skipping would leave a player who logs in again with no connection. One extra reconnect is the cheaper mistake.

To tell the cases apart I need to remember the open login. Keeping the accepted LoginResponseData in a private field is enough: null means nobody is logged in, and its Account is what the next reply is compared with. Using LoginToken in CacheData as the marker would be weaker, because other code can probably write to that cache, whereas the field moves only when this class opens or ends a session.

The comparison goes through object.Equals, which handles a missing account on either side. Two replies that both lack an account count as the same player and reconnect quietly. Accounts that differ only in letter case count as different if they are strings, which leads to the fuller teardown. That is the safer direction, since it never leaves one player's screens in place for another.

The teardown belongs in one method, EndSession, shared by logout and by the account change. It keeps the order logout has now: close, clear the token, then send DoLogOut. The field is cleared before the event as well, so a listener that reacts at once finds this class already without a session. The call to CanvasLoginEvent stays in the TriggerLogOut handler alone, because an account change must not bring back the login canvas that OnLogin has just hidden. Logout still calls the teardown even when no session is recorded, so its effects do not depend on the new field.

A few things follow from the order inside OnLogin. The canvases are hidden before the session is examined, so they end up hidden in all three cases. A refused reply must not disturb a running session; the choice sits at the end of the method, after the acceptance rule that the summary describes, and so it sees only accepted logins. The comments at the top of the class also need to say that only one session is open at a time, since calling TriggerLogOut the plain reverse of a login no longer tells the whole story.

One point still has to be checked outside this class: that WebSocketService copes with Connect directly after Close. If Close finishes in the background, a late closing signal could probably hit the new connection. A quick logout and login already produces the same sequence with a longer gap, so I expect it to hold, but it is worth trying on a device. The program registers LoginMGR through RegisterMono in its service initializer, and that is unaffected, because everything new is private.

Tests should pin the order of calls as well as the final values. A single login gives one Connect and no Close. The same account again gives Close and then Connect, with the new token cached and no DoLogOut. A different account gives Close, DoLogOut and Connect in that order, with no DefaultLogin event. Logging out and then logging in with another account must count as a first login, which proves the field is cleared: the only Close and the only DoLogOut come from the logout itself.

@@ -2,8 +2,11 @@
  * Drives the login flow. On Start it registers the login and email APIs and both canvases with the
  * base service locator, subscribes to every provider's login response and to base service events,
  * and hides the launch and loop loading screens. Each login response funnels into OnLogin, which
- * accepts only an e of 0 with a token. An accepted login hides both canvases, stores the account
- * and token in CacheData and opens the WebSocket. TriggerLogOut reverses this.
+ * accepts only an e of 0 with a token. An accepted login hides both canvases and opens a session:
+ * the account and token go into CacheData and the WebSocket is connected. Only one session is open
+ * at a time. Another accepted login for the same account restarts the socket with the new token;
+ * one for a different account first ends the old session as a logout does, but without going back
+ * to the login canvas. TriggerLogOut ends the session and shows the login canvas.
  */
 using BaseService;
 using Login;
@@ -17,10 +20,31 @@
     /// 登入模組管理器：啟動完成，收起啟動載入與轉圈畫面，登記登入 API、註冊畫面與登入畫面；
     /// 任一登入成功後收起登入與註冊畫面，記下帳號與憑證，開啟遊戲長連線；被拒時提示原因；登出（TriggerLogOut）時關閉長連線，回到登入畫面。
     /// </summary>
+    /// <remarks>
+    /// 同一時間只維持一個登入中的帳號：再次登入成功時，同帳號以新憑證重新連線；
+    /// 不同帳號則先結束舊帳號的連線並通知各畫面，再以新帳號連線，不經過登入畫面。
+    /// </remarks>
     public class LoginMGR : MonoBehaviour, IGameService,
         IEventListener<AppleLoginResponseEvent>, IEventListener<CbtLoginResponseEvent>, IEventListener<DeviceLoginResponseEvent>,
         IEventListener<DiscordLoginResponseEvent>, IEventListener<EmailLoginResponseEvent>, IEventListener<BaseServiceEvent>
     {
+        /// <summary>
+        /// 登入成功對目前連線的影響
+        /// </summary>
+        private enum SessionChange
+        {
+            // Nobody is logged in yet.
+            Open,
+            // The same account logged in again.
+            Renew,
+            // A different account takes over.
+            Replace
+        }
+
+        // The accepted login whose session is open, or null when nobody is logged in. It does not
+        // tell whether the socket is still connected.
+        private LoginResponseData _session;
+
         private void Start()
         {
             // Registration must come before anything fetches these services; OnLogin reads both
@@ -72,11 +96,7 @@
                 return;
             }
 
-            // The socket is closed before the token is cleared and before screens react to
-            // DoLogOut.
-            MonoSingleton<WebSocketService>.Inst.Close();
-            CacheData.Inst.LoginToken = null;
-            LobbyEvent.Trigger(LobbyEventType.DoLogOut);
+            EndSession();
             // Shows the login canvas again, which OnLogin hid on success.
             CanvasLoginEvent.Trigger(CanvasLoginEventType.DefaultLogin);
         }
@@ -101,7 +121,8 @@
         }
 
         /// <summary>
-        /// 回覆 e 為 0 且帶憑證才算登入成功；之後以憑證開啟長連線
+        /// 回覆 e 為 0 且帶憑證才算登入成功；之後以憑證開啟長連線，
+        /// 已有登入中的帳號時，先依是否同帳號收掉舊連線
         /// </summary>
         private void OnLogin(LoginResponseData data)
         {
@@ -124,6 +145,53 @@
             MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasLogin>().HideCanvas();
             MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasRegister>().HideCanvas();
 
+            switch (GetSessionChange(data))
+            {
+                case SessionChange.Renew:
+                    // The player stays the same, so screens are not told; only the socket restarts.
+                    MonoSingleton<WebSocketService>.Inst.Close();
+                    break;
+                case SessionChange.Replace:
+                    // Screens must drop the old player's state before the new one connects.
+                    EndSession();
+                    break;
+            }
+
+            OpenSession(data);
+        }
+
+        /// <summary>
+        /// 判斷這次登入是首次登入、同帳號重新登入，還是換帳號
+        /// </summary>
+        private SessionChange GetSessionChange(LoginResponseData data)
+        {
+            if (_session == null)
+            {
+                return SessionChange.Open;
+            }
+
+            return object.Equals(_session.Account, data.Account) ? SessionChange.Renew : SessionChange.Replace;
+        }
+
+        /// <summary>
+        /// 結束目前帳號：關閉長連線、清掉憑證，通知各畫面；是否回到登入畫面由呼叫端決定
+        /// </summary>
+        private void EndSession()
+        {
+            // The socket is closed before the token is cleared and before screens react to
+            // DoLogOut.
+            MonoSingleton<WebSocketService>.Inst.Close();
+            CacheData.Inst.LoginToken = null;
+            _session = null;
+            LobbyEvent.Trigger(LobbyEventType.DoLogOut);
+        }
+
+        /// <summary>
+        /// 記下帳號與憑證，開啟長連線
+        /// </summary>
+        private void OpenSession(LoginResponseData data)
+        {
+            _session = data;
             CacheData.Inst.Account = data.Account;
             CacheData.Inst.LoginToken = data.Token;
             // The token is stored in CacheData before Connect is called.
